The Bluetooth push task does the same work more than once on each pen push. ObtainData reads the reader's PgcData property twice, once for the null check and once to get the raw bytes, even though that property may build or parse the pgc data each time it is read. UpdateReport also turns the Bluetooth connection enum into its name on every report, which goes through reflection. Each push should do this work only once. The bytes returned, the connection text written to the report and the early-return and exception behaviour must stay exactly as they are.

The task runs once for every pgc pushed over Bluetooth. Two of its overrides are on that per-push path: ObtainData, which pulls the bytes out of the PgcReader, and UpdateReport, which stamps the connection type onto the transaction and attaches the PGC report. Both repeat work they only need to do once.

In ObtainData the code casts the object to PgcReader and then reads `pgcReader.PgcData` twice: once in `if ( pgcReader.PgcData == null )` and again in `return pgcReader.PgcData.RawData;`. PgcData is a property of an external reader type. Such properties often decode or assemble the pen data lazily, and nothing here promises that reading it is cheap. If it does parse or copy on each access, every successful push pays for that twice. I read it once into a local and use the local for the null check and for RawData. I don't know the declared type of PgcData and would rather not guess its name, so the local is declared with `var`. Nothing else in the method depends on the type, and RawData is used exactly as it is today.

There is one subtle difference. If PgcData returned an object on the first read and null on the second, the old code would throw a NullReferenceException, while the new code returns RawData from the object it already has. A property that changes between two reads a microsecond apart would be a defect in the reader, not a contract to keep, so I accept this. For every consistent reader the results match. For a reader whose PgcData is null, both versions read it once and return null. For a reader whose PgcData holds some bytes, the old code reads the property twice and the new code reads it once, and both return the same RawData array.

In UpdateReport, `ConnectionType.BLUETOOTH.ToString()` runs on every report that gets past the NA/NA guard. Enum.ToString is not a simple field read. It looks up the enum's names through reflection and allocates a new string each time. The value never changes, so I resolve it once into a private static readonly field and assign that field to `trans.Common.Connection`. The text is the same enum name ToString gives today, so anything that reads the Connection field of the transaction sees identical content. The field is private, so no other class is affected.

I considered caching the file type strings too, but "pgc" and "pgc2" are literals. They are already interned and cost nothing to assign. The Encrypted setter therefore stays as it is, and so does the header comment, which still describes the behaviour correctly. FilterData just stores the reference it is given and does no work, so there is nothing to gain there. I also keep the hard cast to PgcReader in ObtainData and the hard cast to TransactionsPenDirectorTrans in UpdateReport. Switching either to `as` would be a little cheaper, but it would change an InvalidCastException into a null, and the existing comment in UpdateReport documents that exception on purpose.

Ordering stays intact. The guard on PGCCreationStatus and PGCPostStatus still comes first, so a report with both statuses NA returns before the cast and before Connection is touched, just as now. For a report with, say, PGCCreationStatus set and PGCPostStatus NA, the transaction still gets its Connection set and then AddPGCReport is called, in the same order as before. The static field is initialised at some point before it is first read, since the class has no static constructor. Its first read is inside UpdateReport, so the value is ready by the time UpdateReport can run.

For tests, ObtainData should be checked with null input, with a reader whose PgcData is null, and with a reader whose PgcData holds a known byte array. The last case should return that same array instance, and if the reader can be instrumented, PgcData should be read exactly once. UpdateReport should be checked to leave the transaction untouched when both statuses are NA. Otherwise Connection should equal the enum's name for BLUETOOTH and the PGC report should be attached. Passing a transaction of the wrong type should still raise InvalidCastException.

@@ -17,6 +17,12 @@
     /// </summary>
     internal class BluetoothPushTask : ConfigurationTask
     {
+        /// <summary>
+        /// connection name written into every report; Enum.ToString goes through reflection,
+        /// so it is resolved once instead of on every report update
+        /// </summary>
+        private static readonly string BluetoothConnectionName = ConnectionType.BLUETOOTH.ToString();
+
         /// <summary>
         /// the costructor
         /// </summary>
@@ -47,7 +53,7 @@
             // The cast throws InvalidCastException unless the caller passes a
             // TransactionsPenDirectorTrans.
             TransactionsPenDirectorTrans trans = (TransactionsPenDirectorTrans)transactionReport;
-            trans.Common.Connection = ConnectionType.BLUETOOTH.ToString();
+            trans.Common.Connection = BluetoothConnectionName;
             trans.AddPGCReport(_transactionReport);
         }
 
@@ -63,11 +69,14 @@
             }
             PgcReader pgcReader = (PgcReader)objectToObtainDataFrom;
 
-            if ( pgcReader.PgcData == null )
+            // PgcData is read only once; the property may build or parse the pgc on each access,
+            // so reading it for the null check and again for RawData would double that work.
+            var pgcData = pgcReader.PgcData;
+            if ( pgcData == null )
             {
                 return null;
             }
-            return pgcReader.PgcData.RawData;
+            return pgcData.RawData;
         }
 
 
